The loop tests only ever run one module at a time. Nothing checks that two modules on the same broker keep their own identity in error reports, that cancelling one module's loop leaves another module's loop running, or that a token which is already cancelled when the loop starts still ends it. Each test also repeats the code that starts the loop on its own task and waits for a report. The suite should cover these cases, because the modules are meant to share one broker, and the repeated start-and-wait code should be written once.

Each test today builds one module, starts `module.Run(token)` with `Task.Factory.StartNew(..., TaskCreationOptions.LongRunning)`, and then talks to the loop through the broker. The failing test makes a new `Receive<RawErrorMessage>` on the error-handler topic each round, waits for it with `Timeout`, and checks the `Source`, the `ErrorCode` and the `Error` text. The echo test sends through `MessageBrokerTests.SendWhenSubscribed`, takes the text from the module's `BlockingCollection`, and ends the loop with `SendCloseAll`.

That covers one module against one broker, and nothing more. The modules are meant to share a broker. Each one reports failures under its own `NameOfModuleTopic` to a single error-handler topic. The report's `Source` is the only thing that says which module failed, and with one module in play the tests cannot tell a correct source from one that is hard-wired or taken from the wrong instance. I want a test with two failing modules on one broker that sees both sources come back.

For the second module I don't want to change `FailingModule` to take its topic through the constructor. `NameOfModuleTopic` is a virtual property, and the base constructor may well read it. If it does, a field set in the derived constructor would still be null at that moment, and the failure would look like a loop bug. A small subclass of `FailingModule` that overrides `NameOfModuleTopic` with a constant "otherFailingTopic" avoids that. It inherits the same failing `Run()` with the nested exception, and its property needs no state. `FailingModule` is not sealed, so the override is allowed.

Both loops post to the same topic, so the order of their reports is not fixed. I won't expect them to alternate. Instead I take reports into a `HashSet<string>` of sources until it holds two entries, with a bound of 50 rounds so that a module that never reports fails the test instead of hanging it. Each report must still carry error code 1. After the loop I check that the set contains both "failingTopic" and "otherFailingTopic". A stray third source would reach a count of two early and fail one of the two contains checks, so nothing slips through. Then one `Cancel` on the shared source must end both tasks, which I check with `Task.WaitAll` and the same `Timeout`. The set needs `System.Collections.Generic`, which the file does not import yet.

The second gap is independence between loops. Both modules take the same broker and run at the same time, and they should not affect each other. I start a failing loop with its own token source next to an echo loop started with `CancellationToken.None`. First I take one report and check that its source is "failingTopic", which proves the failing loop runs while the echo loop sits in `Receive`. Then I cancel only the failing loop and wait for it, and assert that the echo task has not completed. After that I send one message to "echoTopic" through `SendWhenSubscribed` and read it back, and a final `SendCloseAll` ends the echo loop as in the existing close test. If cancelling one loop stopped the other, or if the error reports leaked into the echo topic, the read would fail or return something else.

The third gap is a token that is cancelled before `Run(token)` starts. The existing failing test only cancels while the loop is running. A loop that checks the token only after some wait, or only on its way out of a step, could behave differently when it starts already cancelled. I don't know whether the loop checks the token before the first step or after it. So the test only asserts that the task finishes within `Timeout`. If a step does run first, its report goes out with no receiver. The existing test already shows that sending without a receiver does not stop the loop from ending once the token is cancelled, so either order should finish.

Every one of these tests repeats the same two pieces. One starts the loop on a long-running task. The other opens a fresh receiver on the error-handler topic, asserts that it completes within `Timeout`, and uses the result. With four or five copies the tests would mostly be that plumbing, so I move both into private helpers: a static one that takes a `ManagedAppModuleBase` and a token and returns the task, and an instance one that returns the next `RawErrorMessage` or fails the assertion. `Run(CancellationToken)` is already called on a `FailingModule` variable, and that class defines only the parameterless `Run()`. The token overload is therefore inherited, and calling it through the base type is fine.

The two existing tests switch to these helpers without losing anything. The failing test still makes a new receiver each round, because the helper builds a new `Task.Run` per call. It still asserts that the wait succeeds, and it still checks all three fields with the same values: source "failingTopic", error code 1, and the text "outer\nВнутреннее исключение:\ninner". Its comments move along with the checks. The close test keeps `CancellationToken.None` and all its assertions, and only the start line changes.

For an example, take the first round of the existing failing test. Today it builds `receive`, waits on it and reads `receive.Result.Source`, which gives "failingTopic". With the helper, `ReceiveReport()` does the same wait and returns the same message, so `report.Source` is "failingTopic", `report.ErrorCode` is 1 and `report.Error` is the three-line text. In the two-module test, a run whose first reports come from the first module adds "failingTopic" to the set and keeps receiving. The first report from "otherFailingTopic" makes the count two, and the loop stops.

There are some edge cases. If a wait times out, the helper's assertion fails first. The receiver task is left blocked, as it would be in today's inline version, and the broker is dropped in the next `SetUp` anyway. The two-module test cancels both loops through one source. If the assertions fail before that point, the `using` disposes the source but the tasks stay behind. That matches what the existing failing test already accepts.

In the independence test, the check that the echo task is still running is only meaningful after the failing task has been waited on. Otherwise it could pass just because nothing had happened yet. That is why the order is: report, cancel, wait, then check the echo task. The echo round trip after that proves the echo loop did not merely survive but still works.

I leave `EchoModule` and the close test's logic alone. The close behaviour is already covered, and the new independence test reuses it instead of restating it.

What the new tests pin down is this. Each module's reports carry its own topic as the source. Several failing loops share the error-handler topic without losing either report stream. Cancelling one loop's token ends only that loop. A token that is already cancelled still lets `Run(token)` return within the timeout.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Common;
@@ -43,6 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// Fails the same way under another topic, so two loops on one broker can be told apart by
+        /// the source of their reports.
+        /// </summary>
+        private class OtherFailingModule : FailingModule
+        {
+            public OtherFailingModule(ILogger<ManagedAppBase> logger, IMessageBroker broker) : base(logger, broker) { }
+
+            public override string NameOfModuleTopic => "otherFailingTopic";
+        }
+
         private class EchoModule : ManagedAppModuleBase
         {
             /// <summary>
@@ -73,26 +85,44 @@
             _broker = _services.Resolve<IMessageBroker>();
         }
 
+        /// <summary>
+        /// Runs the module's loop on its own long-running task, so the test thread stays free.
+        /// </summary>
+        private static Task StartLoop(ManagedAppModuleBase module, CancellationToken token)
+        {
+            return Task.Factory.StartNew(() => module.Run(token), TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Takes the next report from the error-handler topic with a new receiver and fails the
+        /// test if none arrives within the timeout.
+        /// </summary>
+        private RawErrorMessage ReceiveReport()
+        {
+            var receive = Task.Run(() => _broker.Receive<RawErrorMessage>(TopicsName.ErrorHandlerTopicName));
+            Assert.IsTrue(receive.Wait(Timeout));
+            return receive.Result;
+        }
+
         [Test]
         public void FailingStepIsReportedToErrorHandlerAndLoopRunsUntilCancelled()
         {
             var module = new FailingModule(_services.Resolve<ILogger<ManagedAppBase>>(), _broker);
             using var cts = new CancellationTokenSource();
-            var run = Task.Factory.StartNew(() => module.Run(cts.Token), TaskCreationOptions.LongRunning);
+            var run = StartLoop(module, cts.Token);
 
             // Two reports in a row show that the loop went on after the first failure.
             for (var i = 0; i < 2; i++)
             {
                 // A new receiver for each round, so each round needs its own report.
-                var receive = Task.Run(() => _broker.Receive<RawErrorMessage>(TopicsName.ErrorHandlerTopicName));
-                Assert.IsTrue(receive.Wait(Timeout));
-                Assert.AreEqual("failingTopic", receive.Result.Source);
+                var report = ReceiveReport();
+                Assert.AreEqual("failingTopic", report.Source);
                 // A failing step is reported with error code 1, and the module's topic is the
                 // source.
-                Assert.AreEqual(1, receive.Result.ErrorCode);
+                Assert.AreEqual(1, report.ErrorCode);
                 // The report's text joins the outer message, a fixed marker line and the inner
                 // message with newlines.
-                Assert.AreEqual("outer\nВнутреннее исключение:\ninner", receive.Result.Error);
+                Assert.AreEqual("outer\nВнутреннее исключение:\ninner", report.Error);
             }
             // The loop is still running after both failures.
             Assert.IsFalse(run.IsCompleted);
@@ -105,7 +135,7 @@
         public void CloseMessageEndsRunWithoutCancellation()
         {
             var module = new EchoModule(_services.Resolve<ILogger<ManagedAppBase>>(), _broker);
-            var run = Task.Factory.StartNew(() => module.Run(CancellationToken.None), TaskCreationOptions.LongRunning);
+            var run = StartLoop(module, CancellationToken.None);
 
             // Retried until the module's Receive has subscribed to echoTopic.
             MessageBrokerTests.SendWhenSubscribed(_broker, module.NameOfModuleTopic, new SimpleMessage { Text = "first" });
@@ -118,5 +148,65 @@
             Assert.IsTrue(run.Wait(Timeout));
             Assert.AreEqual(0, module.Received.Count);
         }
+
+        [Test]
+        public void EachModuleReportsFailuresUnderItsOwnTopic()
+        {
+            var first = new FailingModule(_services.Resolve<ILogger<ManagedAppBase>>(), _broker);
+            var second = new OtherFailingModule(_services.Resolve<ILogger<ManagedAppBase>>(), _broker);
+            using var cts = new CancellationTokenSource();
+            var firstRun = StartLoop(first, cts.Token);
+            var secondRun = StartLoop(second, cts.Token);
+
+            // Both loops post to the same topic in no fixed order, so reports are taken until both
+            // sources have been seen; the bound keeps a silent module from hanging the test.
+            var sources = new HashSet<string>();
+            for (var i = 0; i < 50 && sources.Count < 2; i++)
+            {
+                var report = ReceiveReport();
+                Assert.AreEqual(1, report.ErrorCode);
+                sources.Add(report.Source);
+            }
+            Assert.IsTrue(sources.Contains("failingTopic"));
+            Assert.IsTrue(sources.Contains("otherFailingTopic"));
+
+            cts.Cancel();
+            Assert.IsTrue(Task.WaitAll(new[] { firstRun, secondRun }, Timeout));
+        }
+
+        [Test]
+        public void CancellingOneLoopLeavesAnotherLoopRunning()
+        {
+            var failing = new FailingModule(_services.Resolve<ILogger<ManagedAppBase>>(), _broker);
+            var echo = new EchoModule(_services.Resolve<ILogger<ManagedAppBase>>(), _broker);
+            using var cts = new CancellationTokenSource();
+            var failingRun = StartLoop(failing, cts.Token);
+            var echoRun = StartLoop(echo, CancellationToken.None);
+
+            // The failing loop reports while the echo loop waits in Receive.
+            Assert.AreEqual("failingTopic", ReceiveReport().Source);
+            cts.Cancel();
+            Assert.IsTrue(failingRun.Wait(Timeout));
+            Assert.IsFalse(echoRun.IsCompleted);
+
+            // The echo loop still works after the other loop has ended.
+            MessageBrokerTests.SendWhenSubscribed(_broker, echo.NameOfModuleTopic, new SimpleMessage { Text = "after" });
+            Assert.IsTrue(echo.Received.TryTake(out var text, Timeout));
+            Assert.AreEqual("after", text);
+
+            _broker.SendCloseAll();
+            Assert.IsTrue(echoRun.Wait(Timeout));
+        }
+
+        [Test]
+        public void AlreadyCancelledTokenEndsRun()
+        {
+            var module = new FailingModule(_services.Resolve<ILogger<ManagedAppBase>>(), _broker);
+            using var cts = new CancellationTokenSource();
+            cts.Cancel();
+
+            // Whether or not a first step runs, the loop must return within the timeout.
+            Assert.IsTrue(StartLoop(module, cts.Token).Wait(Timeout));
+        }
     }
 }
